The transition link data carries state names and the stereotypes of source and target as separate values, so anyone showing an end of a link has to join them by hand and decide what to do when one is missing. Offer one ready text per end, with the stereotype in guillemets before the state name, and leave out whatever is not set. The serialized contract must stay as it is.

The class describes both ends of a transition link, and each end has a state name and a stereotype name that are set separately. Nothing brings the two together. On a state diagram the usual notation is the stereotype in guillemets followed by the name, so every consumer that wants to show an end has to build that text itself. The joining is trivial when both values exist. It goes wrong when one is missing, because a plain concatenation leaves empty guillemets or a stray space, and two consumers can easily settle it differently.

I want the rule to live beside the values it reads. The view model could hold it, since it already copies TargetStateName and SourceStereoTypeName across from this data, but then any other reader of the data would have to repeat it. Filling a caption in the service would mean another stored value that can drift from the names, and the header already warns that nothing here checks agreement. Working the text out on request avoids that: a name that is changed later shows up in the next caption.

The contract matters most. Members such as Actions travel because they carry DataMember, and the class sits in a data contract, so anything without that attribute stays out of the serialized form. I therefore leave the attribute off and also make the two captions methods rather than properties, so that they do not look like values to be set or sent. Existing callers read and assign the same properties as before, so they need no change. The header comment should say that the captions are derived, because it otherwise describes a class of plain settable values.

Both ends need identical treatment, so GetSourceStateCaption and GetTargetStateCaption share one private static helper, FormatStateCaption. Take a source state named Draft with the stereotype initial. Today a reader gets only the two strings Draft and initial; with the new method the source caption is «initial» Draft. If the stereotype is null or empty, the caption is just Draft. If only the stereotype is set, it is «initial» with no trailing space. If neither is set, the result is an empty string rather than null, so it can go straight into a text field. I write the guillemets as Unicode escapes so that the result does not depend on how the source file is encoded.

A test should pin those four combinations for one end, then set different values on the two ends and check that neither caption picks up the other end's name or stereotype. It should also change a state name after reading a caption and expect the new name on the next call. A last check should serialize an instance and confirm that no caption element appears. I leave whitespace inside names alone, since trimming would alter what the user typed, and I keep guards, actions and the event out of these texts because they belong to the link and not to either end.

@@ -3,7 +3,8 @@
  * states, the link's own stereotype, the stereotypes of source and target, the transition type
  * name and the event type, each as a name and an id where both appear, plus child collections of
  * guards and actions. Every name and id is set separately, and nothing here checks that they
- * agree.
+ * agree. The captions of the two ends are worked out from the names on each call and are not
+ * part of the data contract.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas
 {
@@ -132,5 +133,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Text for the source end of the link: the stereotype in guillemets, then the state name.
+        /// A part that is not set is left out.
+        /// </summary>
+        public string GetSourceStateCaption()
+        {
+            return FormatStateCaption(SourceStateName, SourceStereoTypeName);
+        }
+
+        /// <summary>
+        /// Text for the target end of the link, built like the one for the source end.
+        /// </summary>
+        public string GetTargetStateCaption()
+        {
+            return FormatStateCaption(TargetStateName, TargetStereoTypeName);
+        }
+
+        private static string FormatStateCaption(string stateName, string stereoTypeName)
+        {
+            if (string.IsNullOrEmpty(stereoTypeName))
+            {
+                return stateName ?? string.Empty;
+            }
+
+            string stereoTypeText = "\u00AB" + stereoTypeName + "\u00BB";
+            return string.IsNullOrEmpty(stateName) ? stereoTypeText : stereoTypeText + " " + stateName;
+        }
     }
 }
